Both ZipFiles overloads in our zip helper take only a list of what goes in. Anyone archiving a whole folder also gets its backup files, temp files and unwanted subfolders, and the only way round that is to list every wanted file by hand.

Callers should be able to pass an optional list of wildcards to leave out. "*.bak" should drop matching files at any depth, "obj\" should drop folders of that name with everything in them, and "logs\*.tmp" should work too. Letter case shouldn't matter, and exclusions win over listed files. Calls that pass no exclusions must behave as now.

Both ZipFiles overloads describe their input purely in terms of what to include. The first takes filesToZip, zipFile, recurseDirectory and relPathIfCurrentDir, and the second swaps the last one for zipRoot. The header comment says that each item is split into a disk directory and a file filter and that the matching files are added. Nothing in either signature lets a caller say "all of this, except that".

That gap hurts most with recurseDirectory set to true. Take a folder logs holding a.txt, old.bak and a subfolder obj with cache.bin. The item "logs" with recursion should produce entries for all three files, and a caller who only wants a.txt has to name it. As soon as the folder's contents aren't known in advance, the caller must walk the disk first, which is the work this class exists to do.

I want a fifth, optional parameter on both overloads, excludeFilters, defaulting to null. The fourth parameter is a bool in one overload and a string in the other, so the extra optional argument can't make an existing four-argument call ambiguous. The Zip calls I know of in the dialogs code are the LINQ method pairing two sequences, so they don't touch this class at all.

The main choice is where to apply the exclusions. One option is to fold them into the selection while items are being added. That would need separate handling for wildcard items and for single files, twice over, because the two overloads carry their own loops. The other option is to let the loops finish and take the unwanted entries out of the in-memory archive just before Save. I prefer the second: each overload needs one call, and the rule can't drift between the ways an item gets added.

Doing it at the end also settles precedence. If the list names logs\old.bak outright and the exclusions hold "*.bak", the file is left out, whatever the order of the items. A late explicit item that could bring an excluded file back would make the result depend on list order, which is hard to explain. The doc comments should state that exclusions win.

The cost is that an excluded subtree is still enumerated before it is dropped. File contents are probably read only when DotNetZip saves, so the waste should be limited to directory walking and some file attributes. It also means an access error while walking an excluded folder would probably still make the call fail. I accept both for a helper of this size.

Next is what a filter means. A bare "*.bak" should match the file name at any depth, since that is what people expect from such a mask. Folders need a different form, because "obj" alone could just as well be a file without an extension. A trailing separator makes the intent explicit: "obj\" is a folder, "obj" is a file. Both slashes are accepted.

Partial paths such as "logs\*.tmp" come almost for free if the filter is split at its separators. For a file filter I line its names up with the end of the entry's path. For a folder filter I look for its names as consecutive folders anywhere in the path. Without this, a filter with an inner separator would silently never match, which is worse than not offering it.

The entry name can be split the same way. "logs/old.bak" gives "logs" and "old.bak", while the directory entry "logs/" gives "logs" and an empty string. So the last part is always the file name, and it is empty for a directory. A file filter has to refuse an empty last part, otherwise "*" would sweep up the folder entries as well. With "*.bak" the folder entry logs/ therefore survives even when every file in it is excluded, whereas "logs\" removes that entry along with its contents.

Running the example through: today "logs" with recursion should leave logs/a.txt, logs/old.bak and logs/obj/cache.bin when Save is reached. With excludeFilters holding "*.bak" and "obj\", the first filter has one name, lines up with position 1 of logs/old.bak and matches, so that entry goes. For logs/obj/cache.bin the parts are "logs", "obj" and "cache.bin", the folder search finds "obj" at position 1, and the entry goes too. Only logs/a.txt is left of the three files.

A few inputs need care. An empty filter or a lone "\" yields no names at all, and a comparison over zero names succeeds trivially, so such a filter must be skipped or it would empty the archive. "*.*" conventionally means every file, including names without a dot, so I translate it as "*". All other characters in a name are escaped before the wildcards are put in, so "a+b.txt" or "data(1).txt" match literally and can't produce an invalid expression. Matching ignores case, in line with Windows file names.

One consequence deserves a line in the documentation: folder filters look at the whole path stored in the archive. In the first overload, relPathIfCurrentDir set to false makes relative items absolute, so folders above the item can become part of the entry names. A filter "work\" would then match everything stored below a folder called work. That follows from the rule and is predictable, but a caller might not think of it. In the second overload, names are stored relative to zipRoot, so the question mostly disappears.

Removing entries while enumerating the archive's own collection isn't safe, so the matches are copied to a list first. If every entry is excluded, Save still runs and the method still returns true, just with nothing left to store. I don't want to turn that into a failure, since the caller asked for exactly that. With null the helper returns at once, so a four-argument call reaches Save with the same entries as before.

Tests should build a small temporary tree and read the names back with FilesInZip. They should pin down "*.bak" at the top and in a subfolder, "obj\" removing a nested folder while a file called obj stays, "logs\*.tmp" sparing a .tmp file outside logs, and "*.BAK" matching old.bak. An outright listed file that is also excluded must be missing, and a "\" filter must remove nothing. Finally, a call without the new argument should give the same names as one passing an empty list, for both overloads.

@@ -2,7 +2,8 @@
  * Builds zip archives with DotNetZip from a list of file, directory and wildcard paths, and reads
  * archives back. Both ZipFiles overloads walk the list in order and split each item into a disk
  * directory and a file filter. They then choose the directory that its entries get inside the
- * archive and add the matching files. MakeRelativePath turns absolute directories into paths
+ * archive and add the matching files. Entries that match an exclude filter are taken out again just
+ * before Save. MakeRelativePath turns absolute directories into paths
  * relative to a base. Errors are logged through ZipLogger when both of its members are set, and
  * the failures that return false do so before Save, so no archive is written.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using Ionic.Zip;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Fensarex.Util
 {
@@ -20,8 +22,14 @@
         /// Entries are stored under the directory derived from each item. With relPathIfCurrentDir
         /// true, rooted paths under the current directory become relative. With false, relative
         /// paths are made absolute by putting the current directory in front.
-        /// </summary>
-        public static bool ZipFiles (List<string> filesToZip, string zipFile, bool recurseDirectory, bool relPathIfCurrentDir)
+        /// Files that match one of excludeFilters are left out, even when filesToZip names them
+        /// outright: "*.bak" excludes files at any depth, "obj\" excludes folders of that name with
+        /// all their contents, and "logs\*.tmp" excludes files directly inside a folder "logs".
+        /// Folder filters look at the whole path stored in the archive, which can include folders
+        /// above the item when relPathIfCurrentDir is false.
+        /// </summary>
+        public static bool ZipFiles (List<string> filesToZip, string zipFile, bool recurseDirectory, bool relPathIfCurrentDir,
+            List<string> excludeFilters = null)
         {
             using (ZipFile myZip = new ZipFile())
             {
@@ -217,6 +225,10 @@
 
                 }
 
+                // Exclusions are applied after all items have been added, so the order of the items
+                // does not matter.
+                RemoveExcluded(myZip, excludeFilters);
+
                 // The archive comment holds the local time in the current culture's general date
                 // format. Save is the only step that writes zipFile.
                 myZip.Comment = "This zip was created at " + System.DateTime.Now.ToString("G");
@@ -230,8 +242,12 @@
         /// zipRoot keeps each disk directory as the archive directory, an item equal to zipRoot
         /// goes to the archive root, and other directories are made relative to zipRoot. Items are
         /// not checked for being rooted, and "*.*" in directory names is not climbed.
-        /// </summary>
-        public static bool ZipFiles(List<string> filesToZip, string zipFile, bool recurseDirectory, string zipRoot)
+        /// Files that match one of excludeFilters are left out, even when filesToZip names them
+        /// outright. The filters have the same form as in the other overload and are compared with
+        /// the path stored in the archive.
+        /// </summary>
+        public static bool ZipFiles(List<string> filesToZip, string zipFile, bool recurseDirectory, string zipRoot,
+            List<string> excludeFilters = null)
         {
             using (ZipFile myZip = new ZipFile())
             {
@@ -373,6 +389,9 @@
                 }
 
                 myZip.Comment = "This zip was created at " + System.DateTime.Now.ToString("G");
+                // Exclusions are applied after all items have been added, so the order of the items
+                // does not matter.
+                RemoveExcluded(myZip, excludeFilters);
                 myZip.Save(zipFile);
                 return true;
             }
@@ -431,6 +450,93 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes every entry that matches one of excludeFilters out of the archive before it is
+        /// saved. A filter ending in a slash stands for a folder, any other filter for a file. Both
+        /// kinds may hold several names separated by slashes of either style. Null excludes nothing.
+        /// </summary>
+        private static void RemoveExcluded(ZipFile myZip, List<string> excludeFilters)
+        {
+            if (excludeFilters == null)
+                return;
+
+            foreach (string s in excludeFilters)
+            {
+                string exclude = s.Replace('\\', '/');
+                bool isFolder = exclude.EndsWith("/");
+
+                // Example: "logs\*.tmp" gives one expression for "logs" and one for "*.tmp".
+                Regex[] names = exclude.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => WildcardToRegex(name))
+                    .ToArray();
+
+                // An empty filter or a lone slash holds no name. It would match every entry, so it
+                // is skipped.
+                if (names.Length == 0)
+                    continue;
+
+                // The matches are copied first, as entries cannot be removed while enumerating them.
+                List<ZipEntry> excluded = myZip.Entries
+                    .Where(item => IsExcluded(item.FileName, names, isFolder))
+                    .ToList();
+                foreach (ZipEntry entry in excluded)
+                    myZip.RemoveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// A file filter has to match the end of the entry's path. A folder filter has to match
+        /// consecutive folders anywhere in it, so it covers the folder and all that lies below.
+        /// </summary>
+        private static bool IsExcluded(string entryName, Regex[] names, bool isFolder)
+        {
+            // "logs/a.txt" gives "logs" and "a.txt", the directory entry "logs/" gives "logs" and
+            // "". The last part is always the file name, and it is empty for a directory.
+            string[] parts = entryName.Replace('\\', '/').Split('/');
+            int fileIndex = parts.Length - 1;
+
+            if (!isFolder)
+            {
+                int first = parts.Length - names.Length;
+                return parts[fileIndex] != string.Empty && first >= 0 && NamesMatchAt(parts, first, names);
+            }
+
+            // Only the parts before the file name are folders.
+            for (int start = 0; start + names.Length <= fileIndex; start++)
+            {
+                if (NamesMatchAt(parts, start, names))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares each name with the path part at the same distance from start.
+        /// </summary>
+        private static bool NamesMatchAt(string[] parts, int start, Regex[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!names[i].IsMatch(parts[start + i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// '*' stands for any number of characters and '?' for exactly one. Case is ignored, and
+        /// "*.*" also matches names without a dot.
+        /// </summary>
+        private static Regex WildcardToRegex(string name)
+        {
+            if (name == "*.*")
+                name = "*";
+
+            // Escape turns '*' into "\*" and '?' into "\?", which are then replaced.
+            string pattern = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
